The floating build-info window goes exactly where it is told horizontally, with no regard for how wide it is or where the canvas ends. Pointed at something close to the left or right side, it can hang over the edge, cutting off the description, cost or prerequisites the player opened it to read.

Keep the window fully inside the canvas horizontally, with a small adjustable gap at the sides, including when its width changes while it is open. Positions that already fit must stay as they are, and it should be possible to turn this off in the inspector.

PointAt takes a world x, writes it straight into the window's position and activates the window. The rest of the position is carried over through yz(). Nothing on that path looks at the width of the window or at the extent of the canvas it sits in, so the result is only as good as the number passed in. A corners array is declared in the class, the natural buffer for this kind of measurement, yet the placing code never fills it.

The consequence is simple geometry. Take a canvas 1920 units wide at scale one with its left edge at zero, and a window 300 wide with a centred pivot. Pointing at 1850 makes the window span 1700 to 2000 today, so its last 80 units are off the canvas. Pointing at 900 gives 750 to 1050, which is fine and has to stay exactly that.

BuildingCostUpdater passes a value called correctedCenterX, so some adjustment probably happens before the call. What it corrects for still has to be checked. Even if it accounts for edges, doing the work here is harmless, because the correction is zero for a window that already fits. This class also owns the window object, so it is the place that can measure it and react when its size changes.

I measure against the root canvas, not against Screen.width. PointAt works in world coordinates, and those only equal pixels for an overlay canvas. World corners of the window and of the root canvas are in the same space whatever the render mode, so they can be compared directly. The gap is given in canvas units and multiplied by the canvas's lossy scale, which keeps it visually consistent when a scaler is in use. With a scale of two, a gap of 8 becomes 16 in world terms.

The placement keeps the current assignment as its first step and then adds a horizontal shift. If the right edge is past the allowed maximum, the shift pulls it back. If the left edge would then be before the allowed minimum, the left side wins. With the default gap of 8, pointing at 1850 gives a right edge of 2000 against a limit of 1912, so the shift is minus 88 and the window ends up at 1762, spanning 1612 to 1912. For 900 both comparisons fail and the shift is zero.

Letting the left side win matters for a window wider than the space available. A window 2000 wide centred on 960 spans minus 40 to 1960. Pulling the right edge in would push the start of every line further out. With the left check last, it begins at 8 and overflows on the right, which is the lesser loss for text read from the left.

Placing once is not enough. The texts are public and are set from outside, and a window that sizes itself to its content can get a new width after PointAt returns. I therefore remember the requested x and the width used for the last placement, and compare widths in LateUpdate. If the window in the example grows to 400, it is placed again from 1850 and lands at 1712. If it shrinks to 100, it returns to 1850, because each placement starts from the requested x and not from the already shifted one.

I considered reapplying the position every frame, which needs no width comparison. That would also pin the x against any movement of a parent object, which the window simply follows today. Reacting only to a width change leaves that alone and avoids the canvas lookup on most frames. The cost is that UI layout normally settles after LateUpdate, so a change in width can be corrected one frame late. Forcing a layout rebuild could remove that frame, but it seems a heavy price for a small tooltip.

LateUpdate must not touch a window nobody has pointed yet, since the remembered x would still be zero. The showing flag already exists and suits this: PointAt raises it, and both the delayed hide in Update and HideInstant lower it. During the half second or so in which a hide is pending the window is still visible, so it is right that the flag stays up until the window is really deactivated.

One ordering detail changes inside PointAt. The window is activated before it is placed, because GetComponentInParent passes over inactive objects and a canvas on the window itself would be missed. Both steps happen within the same call, so no frame is drawn between them. If the window has no RectTransform, or no canvas is found above it, it simply keeps the requested x as it does now.

The two settings are public fields like the flicker ones, so they can be adjusted per scene. The behaviour is on by default because a clipped tooltip is never useful, and the default gap is 8. With it switched off, PointAt assigns the same position as today and LateUpdate returns straight away. The one difference a caller can notice with it on is that the window's x may not equal the value passed, and this also applies to a window that fits but sits closer to the side than the gap. PointAt keeps its signature.

A play mode test should pin down a position in the middle that is left untouched, one past each edge that lands exactly on the gap, and a window too wide to fit that aligns to the left. It should also widen and then narrow an open window near the right edge and expect it to return to the requested x, and confirm that switching the setting off restores the raw position. It is worth checking as well that the window object's own rect covers its visible contents, since that rect is what gets measured.

@@ -2,6 +2,7 @@
  * Runs a floating build-info window, reached through the static inst, that can be pointed at a
  * horizontal position, hidden after a short delay and made to pulse its cost error text. Hiding
  * and flickering both run in Update on unscaled time, so they keep going while the game is paused.
+ * A window that would run past the left or right edge of its canvas is pushed back inside.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,12 @@
     public static BuildInfoFloating inst;
 
     Timer hideTimer;
+    // True from PointAt until the window is actually deactivated, so also during a delayed hide.
     bool showing = false;
+
+    // Keeps the window inside the canvas horizontally, with screenMargin canvas units to spare.
+    public bool keepOnScreen = true;
+    public float screenMargin = 8f;
 
     public Color flickerBase = new Color(1, 0, 0);
     public Color flickerHighlight = new Color(1, 1, 1);
@@ -41,6 +47,10 @@
     int flickerCount = 0;
     float flickerAmount = 0;
 
+    // The x last asked for, before any edge correction, and the window width it was placed with.
+    float pointedX = 0;
+    float placedWidth = 0;
+
     Vector3[] corners = new Vector3[4];
 
     void Awake()
@@ -64,11 +74,59 @@
         hideTimer.Enabled = false;
 
 
-        // The window's x is set to posX. The rest of its position comes from the current position
-        // through yz().
-        window.transform.position = window.transform.position.yz() + new Vector3(posX, 0, 0);
-
+        pointedX = posX;
+        showing = true;
+
+        // Activated before placing, because the canvas lookup passes over inactive objects.
         window.SetActive(true);
+        PlaceWindow();
+    }
+
+    void PlaceWindow()
+    {
+        // The window's x is set to pointedX. The rest of its position comes from the current
+        // position through yz().
+        window.transform.position = window.transform.position.yz() + new Vector3(pointedX, 0, 0);
+
+        RectTransform windowRect = window.transform as RectTransform;
+        if (windowRect == null)
+            return;
+
+        placedWidth = windowRect.rect.width;
+
+        if (keepOnScreen)
+        {
+            window.transform.position += new Vector3(GetEdgeCorrection(windowRect), 0, 0);
+        }
+    }
+
+    // Returns the world x offset that brings the window back inside its root canvas, 0 if it fits.
+    float GetEdgeCorrection(RectTransform windowRect)
+    {
+        Canvas canvas = window.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return 0;
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        windowRect.GetWorldCorners(corners);
+        float left = corners[0].x;
+        float right = corners[2].x;
+
+        RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+        canvasRect.GetWorldCorners(corners);
+        float margin = screenMargin * canvasRect.lossyScale.x;
+        float minX = corners[0].x + margin;
+        float maxX = corners[2].x - margin;
+
+        float shift = 0;
+        if (right > maxX)
+            shift = maxX - right;
+
+        // Checked last, so a window too wide to fit keeps the start of its text visible.
+        if (left + shift < minX)
+            shift = minX - left;
+
+        return shift;
     }
 
     public void FlickerCostError()
@@ -93,6 +151,7 @@
     {
         if (hideTimer.Update(Time.unscaledDeltaTime))
         {
+            showing = false;
             window.SetActive(false);
         }
 
@@ -133,6 +192,20 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!showing || !keepOnScreen)
+            return;
+
+        // New texts can change the window's width after PointAt, so it is placed again from the
+        // requested x whenever the width differs.
+        RectTransform windowRect = window.transform as RectTransform;
+        if (windowRect != null && !Mathf.Approximately(windowRect.rect.width, placedWidth))
+        {
+            PlaceWindow();
+        }
+    }
+
     public void Hide()
     {
         hideTimer.Enabled = true;
@@ -140,6 +213,7 @@
 
     public void HideInstant()
     {
+        showing = false;
         window.SetActive(false);
     }
 }
